The hand grip pages let players tune each kind's grip position, rotation and 25 finger offsets, but once a value drifts there is no way back except stepping the slider to zero by hand. A rotation at 135 degrees takes 27 presses, and a whole misaligned hand can take dozens. Players need a one-press way to return a single finger, all fingers of a kind, a kind's grip offset, or every kind at once, to the stock zero pose. The sliders should show the new values, and the file should be saved once per reset.

The menu builder walks GripSettings and, for every Kind, builds a page with six sliders for the grip axes and a "Fingers" subpage with five digit pages of five joint sliders each. Every slider's callback goes through Set, which writes the entry and immediately calls category.SaveToFile(false), then asks the Workshop to refresh the grips or fingers of that one kind. All of these entries were created in OnInitializeMelon with a default of 0f, so zero is the neutral, untuned pose the rest of the program expects.

The gap is simple. Nothing in these pages lets a player undo tuning. The sliders move in fixed steps: 2 for finger joints, 0.5 for grip positions and 5 for grip rotations. If a Thumb Base X has been pushed to -14, returning it takes 7 presses. A grip Z rotation at 135 degrees takes 27. A player who has made a hand pose look wrong across several joints has no clean starting point other than editing the preferences file by hand.

I want reset buttons at three levels, matching how the pages are already nested. Each digit page gets a button that zeroes that digit's five joints. The Fingers page of a kind gets a button that zeroes all 25 finger offsets. Each kind's page gets a button that zeroes its six grip axes. The top "Hand grips" page gets a way to zero everything for every kind. Putting the buttons at the same level as the sliders they affect keeps each one's reach obvious.

The first design question is how the sliders learn about the change. BoneMenu elements are built once from setting.Value, and today the return value of CreateFloat is thrown away. If I only wrote the preference entries, the Workshop would use zero while the slider still showed -14. The next press would then step from -14, not from zero, and store -12 or -16. That would quietly undo the reset. So I keep the FloatElement that CreateFloat returns, in two arrays per kind: gripSliders, parallel to the grip entries, and fingerSliders, parallel to the 25 finger entries. A reset then sets both the entry and the element's Value to 0f. Setting the element's Value is BoneLib's own way to move a slider, and zero is inside every range used here: ±120 for joints, ±20 for positions and ±180 for rotations.

The second question is saving. Set saves the whole category on every call. Routing a reset through Set would rewrite the file 5, 6 or 25 times for one press, and hundreds of times for the all-kinds reset. I add a small helper, Zero. It takes the entry array, the parallel slider array, a start index and a count, and it assigns 0f to each entry and slider without saving. Each button calls Zero one or more times, then saves once and asks the Workshop to refresh. The all-kinds reset runs every kind's zeroing, then saves a single time at the end. Set itself stays exactly as it is, so every existing slider still saves on each change.

I also considered using Set-like calls in a loop, or adding a flag to Set. The loop gives the repeated saves above. A flag would change a helper that every slider and toggle callback uses for a case only these buttons need. A dedicated helper that does no I/O is the narrower choice.

Index arithmetic already follows the rule finger * 5 + joint, as the existing comment says: Middle (2) Tip curl (4) maps to 14. The per-digit reset uses the same rule. It starts at finger * 5 and covers 5 entries, so Middle resets indices 10 through 14 and leaves the other twenty untouched. The joint loop now computes that index once, reads the entry from the kind's finger array, and stores the returned slider at the same position. The existing comment about a fresh local per joint stays true.

There is a closure trap here. Inside a C# for loop, the loop variable is one variable shared across passes. A lambda that captured finger directly would see 5 when clicked, and it would reset indices 25 to 29, which throws. So the digit button captures its own local, first, taken from finger * 5 before the lambda is built. The existing joint sliders already avoid this by capturing setting. The foreach variables, entry and kind, are fresh per pass, so capturing kind and per-kind locals such as grip, offsets and the slider arrays is safe.

For the all-kinds reset, the button is created on the top page before the loop runs. I want it near the top rather than buried below every kind page. Its lambda walks a list of per-kind actions that the loop fills in. The list is complete by the time OnLateInitializeMelon returns, and nobody can click a menu button before then, so the order is safe. Zeroing every grip for every tool with one stray press would be annoying. I therefore put that button one level down, on a "Reset every kind" page, with a label that reads as a confirmation. It keeps the action two deliberate presses away without inventing a dialog.

Refresh calls mirror the sliders' callbacks. Grip resets call World.RefreshGrips(kind), and finger resets call World.RefreshFingers(kind). The all-kinds action calls both for each kind, so anything currently held updates at once, just as it does when a slider moves.

Two examples show the difference. Say the Saw's Index Tip curl is at 36 and its Y degrees is at -90. Today the curl needs 18 decrements of 2, and the rotation needs 18 increments of 5, with 36 file writes along the way. With the new buttons, "Reset Index" on that digit page sets index 1 * 5 + 4 = 9 to 0, moves that slider to 0, and saves once. "Reset grip offset" on the Saw page sets all six axis entries, including Y degrees at position 4, to 0 and saves once. A later press of the curl slider then steps from 0 to 2 or -2, not from 36.

Other readers are unaffected. Item reads Mod.FingerSettings[Kind] and Mod.GripSettings[Kind] as arrays of entries, and those dictionaries, their keys and the stored key names such as kind + "Grip" + i are unchanged. Zeroing writes a value the file already holds by default, so saved data keeps its format. The header comment at the top of the file describes what the menu callbacks do. I extend it to mention the reset buttons, so it stays accurate.

For tests, the useful checks are these. After building the menu, invoking a digit reset on one kind zeroes exactly that digit's five entries and leaves the neighbouring digits and other kinds alone. The kind-level finger reset zeroes all 25, and the grip reset zeroes all six. The confirm button zeroes every kind. A test should also set a finger entry to a non-zero value, reset it, and check the slider element's Value is 0, which guards against the stale-slider problem. The example host calls OnLateInitializeMelon directly, so building the extra buttons and pages must not throw. Capturing first and not finger is what keeps the last digit's button in range.

@@ -3,7 +3,9 @@
  * saved preference category, with one entry per setting plus per-Kind grip and finger offsets, and
  * subscribes grip and level-unload hooks. After late initialization it builds the menu pages,
  * whose callbacks store the new value, save the file at once, and sometimes ask the Workshop to
- * refresh. Every frame it syncs poses and checks freeze buttons, and every physics step it ticks
+ * refresh. The hand grip pages also carry reset buttons that put a kind's grip or finger offsets
+ * back to zero, move their sliders to match and save once per press. Every frame it syncs poses
+ * and checks freeze buttons, and every physics step it ticks
  * the Workshop. Harmony patches register and forget pooled objects and suppress player and puppet
  * collision handling for tool rigidbodies.
  */
@@ -136,11 +138,34 @@
         gauge.CreateFunction("Measure held wood", Color.white, () => { if (World.MeasureHeld(out float measured)) Set(Gauge, measured); });
         gauge.CreateBool("Repeat length", Color.white, UseGauge.Value, v => Set(UseGauge, v));
         Page gripRoot = root.CreatePage("Hand grips", Color.white);
+        // Filled with one action per kind by the loop below; the confirm button can only be
+        // pressed after the menu is built, so by then every kind is in the list. The button sits
+        // one page down so a single stray press cannot wipe every grip.
+        List<Action> zeroKinds = new();
+        Page zeroAll = gripRoot.CreatePage("Reset every kind", Color.red);
+        zeroAll.CreateFunction("Confirm: zero all grips and fingers", Color.red, () =>
+        {
+            foreach (Action zero in zeroKinds) zero();
+            category.SaveToFile(false);
+        });
         foreach (KeyValuePair<Kind, MelonPreferences_Entry<float>[]> entry in GripSettings)
         {
             Kind kind = entry.Key;
+            MelonPreferences_Entry<float>[] grip = entry.Value, offsets = FingerSettings[kind];
+            // The sliders are kept in the same order as their entries, so a reset can move each
+            // one back to the value its entry now stores.
+            FloatElement[] gripSliders = new FloatElement[grip.Length], fingerSliders = new FloatElement[offsets.Length];
             Page part = gripRoot.CreatePage(kind.ToString(), Color.white);
+            part.CreateFunction("Reset grip offset", Color.red, () => { Zero(grip, gripSliders, 0, grip.Length); category.SaveToFile(false); World.RefreshGrips(kind); });
             Page fingers = part.CreatePage("Fingers", Color.white);
+            fingers.CreateFunction("Reset all fingers", Color.red, () => { Zero(offsets, fingerSliders, 0, offsets.Length); category.SaveToFile(false); World.RefreshFingers(kind); });
+            zeroKinds.Add(() =>
+            {
+                Zero(grip, gripSliders, 0, grip.Length);
+                Zero(offsets, fingerSliders, 0, offsets.Length);
+                World.RefreshGrips(kind);
+                World.RefreshFingers(kind);
+            });
             // The array order fixes the setting index, so Middle (2) Tip curl (4) maps to 2 * 5 +
             // 4 = 14.
             string[] digits = { "Thumb", "Index", "Middle", "Ring", "Pinky" };
@@ -148,12 +173,17 @@
             for (int finger = 0; finger < digits.Length; finger++)
             {
                 Page digit = fingers.CreatePage(digits[finger], Color.white);
+                // A for loop shares one finger variable across passes, so the button keeps its own
+                // copy of this digit's first index and resets only its five joints.
+                int first = finger * 5;
+                digit.CreateFunction("Reset " + digits[finger], Color.red, () => { Zero(offsets, fingerSliders, first, 5); category.SaveToFile(false); World.RefreshFingers(kind); });
                 for (int joint = 0; joint < names.Length; joint++)
                 {
                     // Held in a fresh local for each joint, so every slider's callback writes its
                     // own entry and refreshes only this kind.
-                    var setting = FingerSettings[kind][finger * 5 + joint];
-                    digit.CreateFloat(names[joint], Color.white, setting.Value, 2f, -120f, 120f, v => { Set(setting, v); World.RefreshFingers(kind); });
+                    int index = finger * 5 + joint;
+                    var setting = offsets[index];
+                    fingerSliders[index] = digit.CreateFloat(names[joint], Color.white, setting.Value, 2f, -120f, 120f, v => { Set(setting, v); World.RefreshFingers(kind); });
                 }
             }
             for (int axis = 0; axis < axes.Length; axis++)
@@ -162,7 +192,7 @@
                 // The first three axes are positions, limited to ±20 in steps of 0.5; the rest are
                 // rotations, limited to ±180 in steps of 5.
                 float limit = axis < 3 ? 20f : 180f;
-                part.CreateFloat(axes[axis], Color.white, setting.Value, axis < 3 ? .5f : 5f, -limit, limit, v => { Set(setting, v); World.RefreshGrips(kind); });
+                gripSliders[axis] = part.CreateFloat(axes[axis], Color.white, setting.Value, axis < 3 ? .5f : 5f, -limit, limit, v => { Set(setting, v); World.RefreshGrips(kind); });
             }
         }
         advanced.CreateBool("Diagnostics", Color.white, Diagnostics.Value, v => Set(Diagnostics, v));
@@ -179,6 +209,19 @@
     /// Every menu change rewrites the whole category file right away.
     /// </summary>
     private static void Set<T>(MelonPreferences_Entry<T> setting, T value) { setting.Value = value; category.SaveToFile(false); }
+    /// <summary>
+    /// Puts count offsets from start back to 0, the value their entries were created with, and
+    /// moves the matching sliders so the next press steps from zero. It does not save; each reset
+    /// button saves once after all of its zeroing is done.
+    /// </summary>
+    private static void Zero(MelonPreferences_Entry<float>[] settings, FloatElement[] sliders, int start, int count)
+    {
+        for (int i = start; i < start + count; i++)
+        {
+            settings[i].Value = 0f;
+            sliders[i].Value = 0f;
+        }
+    }
     private static void Grab(Grip grip, Hand hand) => World.GrabGrip(grip, hand);
     /// <summary>
     /// The grip and hand are used only to find the Poolee above the released grip, which is passed
